A project record carries the file size at registration and the latest file size, but nothing that says how the two relate. Anyone who wants to know how much a project has grown must do the arithmetic, and handle missing sizes, on their own.

Let the record itself report its growth since registration, both as an amount and as a percentage, and say whether it has grown by at least a given percentage. Unknown sizes must give no figure and never count as growth; a registration size of zero must give no percentage. The JSON read and written must stay as it is.

The record holds two sizes, FileSizeAtRegistration and LatestFileSize, both long?, and the comment above them says outright that the class computes no difference or ratio between them. Yet a size at registration is mostly useful as a baseline for the latest one. Today a caller who holds a project registered at 200,000,000 and now at 300,000,000 gets those two numbers and nothing more.

The subtraction is trivial, but the cases around it are not. Either size can be null, because every value is nullable and a missing key deserializes as null. A registration size of zero makes a percentage meaningless. If each consumer settles these questions alone, two screens can easily disagree about the same project. Both inputs live here, so the answer belongs here too.

I want two read-only figures. FileSizeGrowth is LatestFileSize minus FileSizeAtRegistration as a long?, and C#'s lifted subtraction already gives null when either side is null. FileSizeGrowthPercent relates that amount to the registration size as a double?. For 200,000,000 and 300,000,000 they give 100,000,000 and 50. For a file that went from 400,000,000 to 300,000,000 they give -100,000,000 and -25, so shrinking shows as a negative figure and is not clamped to zero.

The percentage needs a guard of its own. With a registration size of 0 and a latest size of 5,000,000, plain double division would yield infinity, which is a poor thing to sort or display. I return null unless FileSizeAtRegistration is above zero. That one comparison also covers a null registration size, since a lifted comparison with null is false, and it covers a nonsensical negative baseline. The amount stays available in the zero case, because 5,000,000 is still a correct difference. When only the latest size is missing, the growth is null and the percentage follows it to null.

The third piece is a question rather than a figure: has the project grown by at least a given percentage? HasGrownByAtLeast compares the percentage with the threshold and returns a plain bool. A null percentage compares as false, so a record without usable sizes never qualifies, even for a threshold of 0 or below. The bound is inclusive: the project at exactly 50 percent qualifies for 50 and not for 50.1. I leave the threshold to the caller, since nothing in this class suggests what counts as too much growth.

I considered storing the growth as ordinary properties filled by the constructor, like the rest. That would need more arguments and more JSON keys, and the stored figure could contradict the sizes as soon as someone sets LatestFileSize, which has a public setter. Computing on each read avoids that: the figures always match the sizes the record holds at that moment, and the cost is a subtraction and a division. FileSizeTrend is no substitute either, because the constructor simply copies it from its own argument, with no link to the registration size.

Serialization is the main risk. Newtonsoft.Json writes public getters by default, so a computed property without an attribute would show up as a new key wherever a record is serialized. ProjectFeed exposes a ProjectSearchModel as its Project property, so a feed that is serialized would probably carry the extra keys too. I mark both figures with JsonIgnore, which keeps them out of the output and also ignores an incoming key of the same name. The attribute comes from the Newtonsoft.Json namespace that JsonProperty already uses here, so no new import is needed. A method is not serialized at all.

Several comments become wrong or imprecise once the figures exist. The header says every property is mapped by JsonProperty, and the constructor's summary promises one optional argument per property. Both should speak of stored properties and say where the growth comes from. The remark that the class computes no difference or ratio has to go, replaced by a pointer to the two figures. The constructor keeps its signature, so existing calls still compile and set the same values.

Precision deserves a short thought. The percentage is calculated in double, and file sizes are far below the point where a long loses whole units in that conversion. I do not round, because rounding is a display choice and would blur the threshold comparison: 49.6 should not pass as 50. The amount remains an exact long in the same unit as the two sizes.

Tests should pin down growth, shrinkage and equal sizes, then each size missing in turn, then a zero registration size, where the amount is present and the percentage is null. The threshold needs a case exactly on the bound and one with unknown sizes and a threshold of 0, which must be false. One more should serialize a record with both sizes set and check that neither growth figure appears among the keys.

@@ -2,9 +2,10 @@
  * Describes one project as a searchable record: numeric and string ids, company, path and name,
  * mapping-set and configuration links, save, creation, modification and deactivation audit fields,
  * state flags, file-size figures with a weekly trend, applied tags and ACC cloud identifiers.
- * Every property is mapped by JsonProperty to a key identical to its own name, and every value is
- * nullable, so a missing key deserializes as null. The long constructor copies its forty arguments
- * one to one into the properties.
+ * Every stored property is mapped by JsonProperty to a key identical to its own name, and every
+ * value is nullable, so a missing key deserializes as null. The growth in file size since
+ * registration is worked out from the two stored sizes and is neither read from nor written to
+ * JSON. The long constructor copies its forty arguments one to one into the stored properties.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
         [JsonProperty(PropertyName = "CopiedFromProjectGuid")]
         public string CopiedFromProjectGuid { get; set; }
         /// <summary>
-        /// The two size fields use long? so values above int's 2,147,483,647 still fit; the class
-        /// computes no difference or ratio between them.
+        /// The two size fields use long? so values above int's 2,147,483,647 still fit;
+        /// FileSizeGrowth and FileSizeGrowthPercent compare them.
         /// </summary>
         [JsonProperty(PropertyName = "FileSizeAtRegistration")]
         public long? FileSizeAtRegistration { get; set; }
@@ -90,6 +91,33 @@
         public long? LatestFileSize { get; set; }
         [JsonProperty(PropertyName = "ModifiedDateFileSizeAtRegistration")]
         public DateTime? ModifiedDateFileSizeAtRegistration { get; set; }
+        /// <summary>
+        /// LatestFileSize minus FileSizeAtRegistration, in the unit of those two fields; negative
+        /// when the file has shrunk and null while either size is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public long? FileSizeGrowth
+        {
+            get { return LatestFileSize - FileSizeAtRegistration; }
+        }
+        /// <summary>
+        /// FileSizeGrowth as an unrounded percentage of FileSizeAtRegistration, so 50 means half as
+        /// large again; null while either size is unknown or the registration size is not above
+        /// zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? FileSizeGrowthPercent
+        {
+            get
+            {
+                // A null registration size also fails this comparison.
+                if (!(FileSizeAtRegistration > 0))
+                {
+                    return null;
+                }
+                return FileSizeGrowth * 100.0 / FileSizeAtRegistration;
+            }
+        }
         /// <summary>
         /// The object is stored as passed, so the nested settings instance is shared with whoever
         /// supplied it.
@@ -131,8 +159,9 @@
         /// </summary>
         public ProjectSearchModel() { }
         /// <summary>
-        /// One optional argument per property, in declaration order, each copied across unchanged;
-        /// named arguments are the practical way to call it, e.g. new ProjectSearchModel(projectId:
+        /// One optional argument per stored property, in declaration order, each copied across
+        /// unchanged; the growth figures take none, since they follow from the two size arguments.
+        /// Named arguments are the practical way to call it, e.g. new ProjectSearchModel(projectId:
         /// "p1", isActive: true) sets those two and leaves the other thirty-eight null.
         /// </summary>
         public ProjectSearchModel(int? id = null, string projectId = null, int? companyId = null, int? mappingSetId = null, string projectCookieGuid = null, string projectPath = null,
@@ -189,6 +218,17 @@
             FileSizeTrend = fileSizeTrend;
         }
 
+        /// <summary>
+        /// True when the file has grown since registration by minimumPercent or more, e.g. 50 for
+        /// half as large again. A record without a growth percentage never qualifies, whatever
+        /// the threshold.
+        /// </summary>
+        public bool HasGrownByAtLeast(double minimumPercent)
+        {
+            // Comparing a null percentage yields false.
+            return FileSizeGrowthPercent >= minimumPercent;
+        }
+
        
     }
 }
